The simulated batteries never run flat. Past 90% of capacity the voltage keeps falling by current/5000 every tick with no lower limit, so it goes below zero. Once it is negative, the discharged amount starts shrinking, and the channel can fall back into the middle model. The third model's bookkeeping also starts from values that are never recorded.

A channel that has used its capacity, or fallen to a sensible cutoff voltage, should stop discharging and hold its voltage. Its readings should show no current until it is recharged. The load the user has set should still be kept for afterwards.

Every 200 ms tick, sendData adds voltage times current over 1000 to each channel's dischargedCap. It then picks one of three voltage models by comparing that amount with 10% and 90% of capacity. The first model computes voltage = initialVoltage − current/50000 × drainCount and stores the last point in v09/t09. The middle model subtracts current/200000 per tick. The last model subtracts current/5000 per tick. Nothing ever ends the discharge. The last branch has no floor, and dischargedCap has no ceiling.

This matters because the simulated output goes straight into the readings strings handed to the delegate. Take a channel in the last phase with a current of 500. It loses 0.1 V per tick, so from 3.0 V it reaches zero in about 30 ticks and keeps going. Once the voltage is negative, the line c.dischargedCap += c.voltage * c.current / 1000f adds a negative amount. At −0.5 V and 500 that is −0.25 per tick. The discharged amount shrinks until it drops under 0.9 × capacity, and the channel re-enters the middle branch with a gentler slope. The simulated battery therefore never empties. It sinks below the 90% boundary at ever more negative voltages.

There is also bookkeeping rot in the last branch. It computes c.a = c.v01 − c.b × c.t01, but recharge sets v01 to −1 and nothing in the class ever assigns t01. So a is always −1 − b × 0, which is −1. The middle branch has a milder version of the same gap. v09 and t09 are recorded only inside the first branch. If a channel's capacity is small enough that the first tick already passes 10%, v09 stays at −1 and a in the middle branch is built from that.

What I want is a notion of a flat channel. A channel becomes flat when its dischargedCap reaches capacity or its voltage falls to a cutoff. A flat channel stops discharging, holds its voltage, and reports a current of 0 in the readings. recharge clears the flat state.

For the cutoff I use a fraction of the channel's starting voltage rather than a fixed number of volts. The constructor takes only a start voltage and a capacity per channel, and the main form calls it and recharge with exactly those four values. I cannot add a cutoff parameter without changing those call sites. A fraction also works for both channels whatever their start voltage. I store it as a constant of 0.75 and compute a cutoffVoltage per channel in Channel.recharge. For a start voltage of 3.7 that gives about 2.775 V.

The check sits after the three-way model choice, inside the loop. If dischargedCap is at least capacity, or voltage is at or below cutoffVoltage, the channel is marked depleted and any undershoot is clamped up to the cutoff. At the top of the loop, a depleted channel is skipped entirely. I also clamp dischargedCap to capacity right after accumulating it, so the final tick cannot overshoot. That clamp alone is enough to trip the capacity condition on the same tick.

With the same example, current 500 and start voltage 3.7, a channel in the last phase at 2.85 V moves to 2.75 V on the next tick. That is at or below 2.775, so it becomes flat, its voltage is set to 2.775, and that reading and every later one show the current as "0". Today the same channel would report 2.75, then 2.65 and so on, with the current still "500", and sink below zero.

The reported current is a real choice. I could zero the current field itself when a channel goes flat, but the main form wires each NumericUpDown's ValueChanged to setCurrent, and after a recharge the load should be what the user set. If I overwrote current, a recharge would restart the battery with no load until the user touched the control again. So current keeps the requested load, and a small reportedCurrent method on Channel returns 0 while depleted. The readings array uses it for both channels, and the voltages are still sent as before. setCurrent itself is unchanged apart from a comment saying that a flat channel keeps its load.

Because a flat channel is skipped, setting a current on it starts nothing. Its voltage stays at the cutoff, or at wherever it stood when capacity ran out, until recharge. Channel.recharge resets depleted to false and recomputes cutoffVoltage from the new start voltage. The outer recharge still resets drainCount, so the first model starts over as before.

For the bookkeeping I record the phase entry points where they are missing. In the middle branch, if v09 is still negative, the current voltage and drainCount are taken as v09/t09. In the last branch, if v01 is negative, the voltage and drainCount at entry become v01/t01. Since recharge resets both to −1, the recording happens once per discharge. The voltage arithmetic itself stays as it is in both branches: the middle drop is still current/200000 and the last drop current/5000. So the existing comments about per-tick rates stay true, and only the a values stop being built from −1.

I also add a public isDepleted(int channel) query that mirrors setCurrent's guard: numbers other than 0 and 1 give false rather than throwing. The form can probably use it to show that a battery is empty without parsing the current string. Nothing existing calls it, so nothing breaks. The file header comment has to describe the flat state and the zeroed current, because its present wording says nothing about an end.

On edge cases, a channel with zero load never accumulates anything and never goes flat, which is right. A channel built with zero capacity goes flat on its first tick, because 0 ≥ 0. A start voltage of zero gives a cutoff of zero and also trips at once. Neither is a sensible configuration, and both now stop instead of running off to negative voltages. drainCount keeps counting even when both channels are flat, which is harmless because a flat channel no longer reads it.

A test should drive sendData directly with a delegate that captures the readings, using start voltage 3.7 and a small capacity. It should pin down three things: the voltage never falls below 3.7 × 0.75, the current string becomes "0" once the channel is flat, and dischargedCap stops changing. After recharge the original current value should come back in the readings, and setCurrent on a flat channel should leave both strings unchanged. A second case with a capacity small enough to skip the first phase should still produce a monotonic voltage series ending at the cutoff.

@@ -2,8 +2,10 @@
  * Produces simulated voltage and current readings for two batteries on a 200 ms timer. It passes
  * them to the delegate given to setFunc as four strings: channel 0 voltage and current, then
  * channel 1 voltage and current. Each tick adds to a channel's discharged amount and picks a
- * voltage model by the share of capacity used. setCurrent sets the load, and recharge restarts
- * both batteries.
+ * voltage model by the share of capacity used. Once a channel has used its whole capacity or
+ * its voltage has fallen to a cutoff it is flat: its voltage stays put, it reports a current of
+ * 0 and it discharges no further. setCurrent sets the load, which a flat channel keeps for
+ * later, and recharge restarts both batteries.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     class SimulatedBattery
     {
         const int TIMER_INTERVAL = 200; // ms
+        /// <summary>
+        /// Share of a channel's starting voltage at which it counts as flat.
+        /// </summary>
+        const float CUTOFF_FRACTION = 0.75f;
         Channel[] channels;
         /// <summary>
         /// Ticks since the last recharge; the first voltage model uses it as time.
@@ -64,8 +70,14 @@
         {
             foreach (Channel c in channels)
             {
+                // A flat channel holds its last voltage until it is recharged.
+                if (c.depleted)
+                    continue;
                 // Adds voltage times current over 1000 each tick; 3.7 and 500 add 1.85.
                 c.dischargedCap += c.voltage * c.current / 1000f;
+                // The discharged amount never goes past the capacity.
+                if (c.dischargedCap > c.capacity)
+                    c.dischargedCap = c.capacity;
                 // Below 10% of capacity the voltage falls linearly from its start as ticks pass,
                 // and v09/t09 keep the last point of this phase.
                 if (c.dischargedCap < 0.1 * c.capacity)
@@ -80,6 +92,13 @@
                 {
                     // From 10% to 90% the drop per tick is current/200000; for a current of 500
                     // that is 0.0025, against 0.01 per tick in the first phase.
+                    // If the first phase was skipped, the voltage this phase starts from
+                    // stands in for v09/t09.
+                    if (c.v09 < 0)
+                    {
+                        c.v09 = c.voltage;
+                        c.t09 = drainCount;
+                    }
                     c.b = c.current / 200000;
                     c.a = c.v09 - c.b * c.t09;
                     c.voltage -= c.b;
@@ -88,17 +107,31 @@
                 {
                     // Past 90% the drop per tick is current/5000, 40 times the middle rate, so 0.1
                     // for a current of 500.
+                    // v01/t01 keep the point where this phase starts.
+                    if (c.v01 < 0)
+                    {
+                        c.v01 = c.voltage;
+                        c.t01 = drainCount;
+                    }
                     c.b = c.current / 5000;
                     c.a = c.v01 - c.b * c.t01;
                     c.voltage -= c.b;
+                }
+                // The channel is flat once its capacity is used up or its voltage reaches the
+                // cutoff; the voltage does not fall below the cutoff.
+                if (c.dischargedCap >= c.capacity || c.voltage <= c.cutoffVoltage)
+                {
+                    c.depleted = true;
+                    if (c.voltage < c.cutoffVoltage)
+                        c.voltage = c.cutoffVoltage;
                 }
             }
             drainCount++;
             // Without a receiver the tick still advances the simulation, but no readings are sent.
             if (processDataDel != null)
             {
-                string[] readings = { channels[0].voltage + "", channels[0].current + "",
-                    channels[1].voltage + "",  channels[1].current + "" };
+                string[] readings = { channels[0].voltage + "", channels[0].reportedCurrent() + "",
+                    channels[1].voltage + "",  channels[1].reportedCurrent() + "" };
                 processDataDel(readings);
             }
         }
@@ -108,7 +141,18 @@
             // Channel numbers other than 0 and 1 are ignored.
             if (channel < 0 || channel > 1)
                 return;
+            // A flat channel keeps the load and draws it again after a recharge.
             channels[channel].current = c;
+        }
+
+        /// <summary>
+        /// Whether a channel is flat. Channel numbers other than 0 and 1 give false.
+        /// </summary>
+        public bool isDepleted(int channel)
+        {
+            if (channel < 0 || channel > 1)
+                return false;
+            return channels[channel].depleted;
         }
 
         class Channel
@@ -120,6 +164,8 @@
             public float current;
             public float v09, v01, t09, t01;
             public float a, b;
+            public float cutoffVoltage;
+            public bool depleted;
 
             public void recharge(float v, float cap)
             {
@@ -128,6 +174,16 @@
                 voltage = initialVoltage;
                 dischargedCap = 0;
                 v09 = v01 = -1;
+                cutoffVoltage = v * CUTOFF_FRACTION;
+                depleted = false;
+            }
+
+            /// <summary>
+            /// The current sent in readings; 0 once the channel is flat.
+            /// </summary>
+            public float reportedCurrent()
+            {
+                return depleted ? 0 : current;
             }
         }
     }
